Spreadsheet import only ever takes rows from the first worksheet. When an export is too long for one sheet and carries on in further tabs under the same heading, everything after the first tab is lost without a word. Import those tabs too, in workbook order, without returning their repeated heading as data. Tabs that start with something else (legends, totals, notes) must stay out, as must hidden tabs after the first. Column count stays that of the first worksheet, and a workbook with no continuation tabs must import exactly as it does today.

The row loop in GetValues is driven by reader.Read() alone, and Read stops at the end of the current worksheet. The comment above the loop says as much: NextResult is never called, so only the first worksheet is walked. Whatever sits in a second or third tab never reaches the caller, and nothing signals that it was there.

That matters most for the files where a silent loss is hardest to notice. The old binary format holds 65,536 rows per sheet, so a long export has to spill into further tabs, and tools that do this normally repeat the heading on each one. The import then looks successful and is simply short.

The obvious fix is to wrap the loop in a do/while on NextResult and return everything. I don't want that. Many workbooks carry a legend, a totals tab or some notes next to the data, and today those are harmless because they are ignored. Returning their rows would turn files that import cleanly into files full of junk. So I need a rule that tells a continuation from an unrelated tab.

The heading is the best evidence available. The first non-empty row of the first worksheet is what a split export repeats, so a later tab counts as a continuation only when its own first non-empty row equals that one. I compare the texts after the existing trimming and ignore case, so a tab that says CODIGO where the first says Codigo still qualifies. Any other difference inside the compared width keeps the tab out.

An alternative is to let the caller choose which tabs to read. The factory builds this class with nothing but the file path, so an option would need a new parameter there and probably something on screen as well. Recognising the heading needs neither, and it leaves the constructor and the signature of GetValues as they are.

To compare headings I must turn a row into texts in a second place, and it has to happen in exactly the same way: null becomes an empty string, cells missing because the row is narrower become empty strings, anything else goes through ToString and Trim. Copying that nested loop would invite the two versions to drift apart, so it moves into GetValoresLinha, which takes the reader and the width. GetValues calls it for each row and the heading check calls it for the first rows of a later tab.

The loop condition becomes reader.Read() || LerContinuacao(reader, cabecalho). While the current worksheet has rows, the second half is not evaluated, so the first worksheet is read as before. When Read returns false, LerContinuacao moves through the remaining worksheets with NextResult until it finds one that is not hidden, opens with the heading and has at least one row after it. It leaves the reader on that row, which the loop body then handles like any other.

Take a workbook whose first tab holds Codigo, Nome and then 1, Caneta, and whose second tab holds Codigo, Nome and then 2, Lapis. The present loop yields two arrays, the heading and 1, Caneta, and ends. With the new condition it yields those two and then 2, Lapis, three in all. The second Codigo, Nome is consumed by the check and never returned, so whoever skips one heading at the top doesn't meet another in the middle of the data.

Now take the same first tab followed by one whose first row is Legenda and an empty cell. Today the result is the same two arrays. Under the new code IniciaComCabecalho reads Legenda, finds it different from Codigo and returns false; LerContinuacao asks for the next worksheet, gets none and returns false. The result is still two arrays. If a matching third tab came after the legend it would be picked up, since one unrelated tab does not end the search.

Blank rows need some care. The existing check skips rows whose cells are all empty, and the heading must be the first row that passes it, not merely the first row. IniciaComCabecalho follows the same rule and steps over blank rows at the top of a later tab before comparing. If the first worksheet yields no non-empty row at all, cabecalho is still null, LerContinuacao returns false at once, and the outcome is an empty sequence as it is now. A tab with a heading and nothing below it makes the extra Read return false, and the search moves on.

The heading I keep has to be a copy. GetValues hands each array to its caller, and because the method is an iterator the caller runs between one row and the next. If it changed the first array in place, for example to normalise column names, a shared reference would make every later comparison fail. Cloning one array per file costs nothing worth weighing.

Hidden tabs are left out after the first. Someone who hides a sheet is most likely keeping an old copy or working data, and such a copy would carry the very same heading. VisibleState distinguishes hidden from very hidden, and both end in the same word, so a single EndsWith that ignores case covers them. I do not apply the test to the first worksheet: it is read today whether hidden or not, and that has to stay. A visible copy of the data under the same heading will now be imported, which is the price of the rule and the behaviour to state openly in the summary of GetValues.

The width does not change. GetNumeroColunas takes it from the first worksheet, and continuation rows are padded or cut to it like the others. It follows that a later tab with extra columns on the right still matches when its leading columns agree, and the extra ones are dropped. The exception for an empty first row also stays, and it is thrown even when a later tab has data, so the two comments there should speak of the first worksheet instead of the whole spreadsheet. A continuation without its heading is still ignored, because nothing separates it from a notes tab.

Tests should pin down the order of rows across two matching tabs and the absence of the second heading, then an unrelated tab between two matching ones, a hidden matching tab, a heading-only tab, and blank rows above a repeated heading. One more should alter the first returned array before asking for the next row, to hold the copy in place. A single-sheet workbook should give the same arrays as now.

@@ -2,7 +2,9 @@
  * Reads rows from a spreadsheet file through ExcelDataReader and returns each non-empty row as a
  * string array of fixed width. GetNumeroColunas opens the file first and takes the width from the
  * first row's field count. GetValues then reopens the file, pads shorter rows with empty strings
- * and drops cells beyond that width. GetPosicoesFromLayout turns a layout text file of
+ * and drops cells beyond that width. Rows come from the first worksheet and then from each later
+ * visible worksheet that repeats its heading; the repeated heading itself is not returned.
+ * GetPosicoesFromLayout turns a layout text file of
  * two-character column letters into zero-based column indexes using GetNumeroFromLetra.
  */
 using Cyreren.Core.Helpers;
@@ -24,6 +26,11 @@
         /// </summary>
         private const int TAMANHO_CAMPO = 2;
 
+        /// <summary>
+        /// Ending shared by the two states of a worksheet that is not shown, hidden and very hidden.
+        /// </summary>
+        private const string ESTADO_OCULTA = "hidden";
+
         public override string Caminho
         {
             get { return _arquivo; }
@@ -42,6 +49,11 @@
             this._arquivo = arquivo;
         }
 
+        /// <summary>
+        /// Returns the non-empty rows of the first worksheet, then those of every later visible
+        /// worksheet whose first non-empty row equals the first one returned. Other worksheets are
+        /// ignored.
+        /// </summary>
         public override IEnumerable<string[]> GetValues(LayoutImportacao layout)
         {
             int numeroColunas = this.GetNumeroColunas();
@@ -54,42 +66,63 @@
             {
                 using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
                 {
-                    // NextResult is never called, so Read walks only the rows of the first
-                    // worksheet.
-                    while (reader.Read())
+                    string[] cabecalho = null;
+
+                    // Read walks only the rows of the current worksheet. When they end,
+                    // LerContinuacao looks for another worksheet with the same heading.
+                    while (reader.Read() || LerContinuacao(reader, cabecalho))
                     {
-                        var values = new string[numeroColunas];
-                        int numeroColunasArquivo = reader.FieldCount;
-
-                        for (int i = 0; i < numeroColunas; i++)
-                        {
-                            if (i < numeroColunasArquivo)
-                            {
-                                var valor = reader.GetValue(i);
-                                if (valor == null)
-                                {
-                                    values[i] = "";
-                                }
-                                else
-                                {
-                                    // Cells are converted with ToString and trimmed, so numbers
-                                    // and dates come out in their default text form.
-                                    values[i] = valor.ToString().Trim();
-                                }
-                            }
-                            else
-                            {
-                                values[i] = "";
-                            }
-                        }
+                        var values = GetValoresLinha(reader, numeroColunas);
 
                         // A row whose cells are all null or whitespace is skipped rather than
                         // returned.
                         if (values.Any(c => !string.IsNullOrEmpty(c)))
+                        {
+                            // The caller may change the array it receives, so the heading is kept
+                            // as a copy.
+                            if (cabecalho == null)
+                                cabecalho = (string[])values.Clone();
+
                             yield return values;
+                        }
                     }
                 }
             }
+        }
+
+        private static string[] GetValoresLinha(IExcelDataReader reader, int numeroColunas)
+        {
+            var values = new string[numeroColunas];
+            int numeroColunasArquivo = reader.FieldCount;
+
+            for (int i = 0; i < numeroColunas; i++)
+            {
+                var valor = i < numeroColunasArquivo ? reader.GetValue(i) : null;
+
+                // Cells are converted with ToString and trimmed, so numbers and dates come out in
+                // their default text form.
+                values[i] = valor == null ? "" : valor.ToString().Trim();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Moves to the first row below the heading of the next continuation worksheet. Returns
+        /// false when there is none left, or when the first worksheet had no heading to compare.
+        /// </summary>
+        private static bool LerContinuacao(IExcelDataReader reader, string[] cabecalho)
+        {
+            while (cabecalho != null && reader.NextResult())
+            {
+                bool oculta = (reader.VisibleState ?? "").EndsWith(ESTADO_OCULTA, StringComparison.OrdinalIgnoreCase);
+
+                // The last Read fails for a worksheet with nothing below its heading.
+                if (!oculta && IniciaComCabecalho(reader, cabecalho) && reader.Read())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -119,6 +152,20 @@
             return nomeColuna.Trim().ToUpper().Select(c => c - 'A' + 1).Reverse().Select((v, i) => v * (int)Math.Pow(26, i)).Sum() - 1;
         }
 
+        private static bool IniciaComCabecalho(IExcelDataReader reader, string[] cabecalho)
+        {
+            while (reader.Read())
+            {
+                var values = GetValoresLinha(reader, cabecalho.Length);
+
+                // Blank rows above the heading are passed over, as in GetValues.
+                if (values.Any(c => !string.IsNullOrEmpty(c)))
+                    return values.SequenceEqual(cabecalho, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         public override int GetNumeroColunas()
         {
             int numeroColunasXlsx = 0;
@@ -127,8 +174,8 @@
             {
                 using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
                 {
-                    // Only the first row is read, so its field count alone sets the width for the
-                    // whole file.
+                    // Only the first row of the first worksheet is read, so its field count alone
+                    // sets the width for the whole file, continuation worksheets included.
                     if (reader.Read())
                     {
                         int numeroAtualColunas = reader.FieldCount;
@@ -138,7 +185,8 @@
                             numeroColunasXlsx = numeroAtualColunas;
                         }
                     }
-                    // Also thrown when the spreadsheet has no rows at all.
+                    // Also thrown when the first worksheet has no rows at all, even if a later one
+                    // has some.
                     if (numeroColunasXlsx == 0)
                     {
                         throw new Exception("Planilha ou primeira linha vazia");
